The search memory keeps a single observation and one motion sample. Whenever the robot sights a different player, that player replaces the last one and the motion starts over. With two players in view and sightings alternating between them, motion is never established for either. The earlier player's last known position is also lost the moment someone else is seen.

Memory should keep each recently seen player's last sighting and motion separately. Sightings of others in between should no longer reset a player's motion. The latest observation should behave exactly as today, and a player's own last sighting should be available on request.

Today the observation state is a handful of scalar fields and properties: `ObservationPoint`, `ObservationTime`, `ObservedSlot` and `ObservedClient`, plus a private motion sample made of `_motionPoint`, `_motionAt`, `_hasMotion`, `_vx` and `_vz`. `Sighted` first asks whether the sighting belongs to the same slot and client as the last one. If it does not, it sets `_hasMotion` to false and restarts the motion sample at the new feet. If it does, and at least `ObservationSeconds` have passed since the sample began, it computes a velocity and keeps it only when it is no faster than `ObservationMaxSpeedUnits` in metres.

The weakness is that this state can only describe one player at a time. If the robot sees player A, then player B, then A again, each of those sightings takes the reset branch. Take A at (0, 0) at time 0, B at time 0.5, and A at (2, 0) at time 1.2. The third sighting finds `ObservedClient` pointing at B, so it restarts the sample at (2, 0) instead of measuring from (0, 0). `TryMotion` for A returns false, and it keeps returning false for as long as the two players alternate faster than the sampling interval.

That is the ordinary case when two players are in view, and it is exactly when predictive search would help. The plan asks `TryMotion(input.TargetClientId, ...)` and, when it gets a motion, offsets `ObservationPoint` by it for a prediction lead. A second player wandering through the robot's view therefore silently disables prediction for the target.

The same overwrite also throws away where A was last seen once B is sighted. Memory then holds nothing about A beyond the Evidence and Hide marks. The Evidence marks carry no client, and Hide marks are filed only where A crouched, so they cannot answer "where was this particular player last".

I want one small record per player: slot, client, last point and time, and the motion sample with its own start point, start time, flag and velocity. These records live in a short list, like the marks do. `Sighted` looks up the record for the slot and client, advances that record's own sample, and stores it back. The public latest-observation properties are then set exactly as now. So `ObservationPoint`, `ObservationTime`, `ObservedSlot` and `ObservedClient` keep their meaning: the most recent sighting of anyone. The search plan, which pairs `TryMotion` with `ObservationPoint`, keeps getting a consistent pair.

That pairing is why `TryMotion` keeps its gate, returning true only when the client asked for is `ObservedClient`. I considered letting it return any tracked client's motion. But the plan then offsets `ObservationPoint`, which belongs to the latest player, by a different player's velocity, and that would be a real bug. So `TryMotion` reads the motion from the latest player's own record. What changes is only that this record has survived the interleaved sightings.

For callers that want a specific player, I add a separate lookup. It takes a client and the current time and returns that client's freshest sighting within `MemorySeconds`. If the client has been seen in more than one slot, it takes the latest. Nothing calls it yet. It gives the plan a way to seek its target's own last position later without changing what the existing calls return.

I thought about keying records by client alone, but slot matters. The existing reset condition compares both slot and client, and a slot can change hands between clients. Records are therefore keyed by the pair. When a new record is filed for a slot that holds another client's record, the old one is dropped, since that slot has been taken over. The clear sign of a leaving player is its slot being reused, and this handles it without any new call from outside.

The list is capped at eight players, which is plenty for the player counts involved. When it is full, the record seen longest ago makes way, mirroring how `Add` evicts the oldest mark. The latest observation always holds the newest time, so it can never be the one evicted. The defensive "no record" return in `TryMotion` should therefore be unreachable while `HasObservation` is true.

A record not refreshed for `MemorySeconds` or longer is treated as forgotten. The next sighting starts it over rather than measuring a velocity across minutes. The current code reached this case only when no other player was sighted in the gap, because any other player's sighting caused a reset. Within that window, a long gap still yields an averaged velocity, as it does today for the same player seen twice. I keep that rather than invent a new staleness rule.

One small observable difference: when `TryMotion` returns false, the old code still copied `_vx` and `_vz` out, possibly the velocity of a jump that was just discarded. The new code reports zeros unless the latest player's record holds a velocity. A fresh record starts with zero velocity. Callers that use the outputs only on true, as the plan's `moving` flag suggests, see no difference.

`Clear` has to forget the records too. I drop the `_hasMotion = false` line, since that field no longer exists and the motion now lives inside each record. The class summary currently says memory holds "the last observation of a player", which becomes false, so I reword it. I also extend the `Sighted` summary to say each player keeps their own motion and that an unseen player starts over.

Under the new lines, the A, B, A example goes like this. A's record starts its sample at (0, 0) at time 0. B gets its own record at 0.5. When A is seen at (2, 0) at 1.2, A's record finds 1.2 seconds elapsed, which satisfies "at least a second" per the summary. It computes vx ≈ 1.67 and vz = 0, and keeps the motion provided that speed is within the run limit, which it probably is. `TryMotion(A)` then returns true with that velocity, because A is also the latest observed. After the B sighting at 0.5, the new lookup for A still returns (0, 0) at time 0.

A single player seen repeatedly behaves as before. The same record is found every time, the sample advances once each interval has passed, and a jump still drops the motion. Hide marks are unaffected, since they are still added through `Add` with the client.

Tests should pin down the following. First, interleaved sightings of two clients still yield motion for the one seen last. Second, `ObservedSlot` and `ObservedClient` still follow the most recent sighting, as the existing assertion on slot 1 expects. Third, the per-client lookup returns an earlier player's point after another player is seen, and fails once `MemorySeconds` have passed. Fourth, a slot reused by a new client drops the old client's sighting. Finally, `Clear` leaves both `TryMotion` and the lookup returning false.

@@ -5,8 +5,8 @@
 namespace BrataVex;
 
 /// <summary>
-/// What the robot remembers between searches: the last observation of a player, and the
-/// evidence and failed points that weigh the search leads.
+/// What the robot remembers between searches: the last observation of each player it has seen,
+/// with that player's motion, and the evidence and failed points that weigh the search leads.
 /// </summary>
 internal sealed class Type05SearchMemory
 {
@@ -26,12 +26,11 @@
     internal const float AreaReach = 10f;
     internal const float AreaRise = 2.5f;
 
+    /// <summary>Players remembered at once; the one seen longest ago makes way for a new one.</summary>
+    private const int MaxTracks = 8;
+
     private readonly List<Mark> _marks = new List<Mark>(MaxMarks);
-    private Type05Point _motionPoint;
-    private double _motionAt;
-    private bool _hasMotion;
-    private float _vx;
-    private float _vz;
+    private readonly List<Track> _tracks = new List<Track>(MaxTracks);
 
     internal enum MarkKind : byte
     {
@@ -51,6 +50,23 @@
         public ulong Client;
     }
 
+    /// <summary>
+    /// One player's last sighting, and the motion sampled from that player's own sightings so
+    /// that seeing someone else in between does not lose it.
+    /// </summary>
+    private struct Track
+    {
+        public int Slot;
+        public ulong Client;
+        public Type05Point Point;
+        public double Time;
+        public Type05Point MotionPoint;
+        public double MotionAt;
+        public bool HasMotion;
+        public float Vx;
+        public float Vz;
+    }
+
     internal bool HasObservation { get; private set; }
 
     internal Type05Point ObservationPoint { get; private set; }
@@ -81,24 +97,33 @@
     /// <summary>
     /// The last sighting, with the player's motion sampled over at least a second (faster than a
     /// run counts as a jump and drops the motion), and a crouch remembered as a hiding place.
+    /// Each player keeps their own sighting and motion, so sightings of others in between do not
+    /// reset it; a player unseen for <see cref="MemorySeconds"/> starts over.
     /// </summary>
     internal void Sighted(IType05SearchWorld world, int slot, ulong clientId, Type05Point feet, bool crouching, bool hidingMemory, double now)
     {
-        if (!HasObservation || slot != ObservedSlot || clientId != ObservedClient)
-        {
-            _hasMotion = false;
-            _motionPoint = feet;
-            _motionAt = now;
-        }
-        else if (now - _motionAt >= ObservationSeconds)
-        {
-            float seconds = (float)(now - _motionAt);
-            _vx = (feet.X - _motionPoint.X) / seconds;
-            _vz = (feet.Z - _motionPoint.Z) / seconds;
-            _hasMotion = MathF.Sqrt(_vx * _vx + _vz * _vz) <= Type05BodyTuning.Metres(ObservationMaxSpeedUnits);
-            _motionPoint = feet;
-            _motionAt = now;
-        }
+        int index = FindTrack(slot, clientId);
+        Track track;
+        if (index < 0 || now - _tracks[index].Time >= MemorySeconds)
+        {
+            track = new Track { Slot = slot, Client = clientId, MotionPoint = feet, MotionAt = now };
+        }
+        else
+        {
+            track = _tracks[index];
+            if (now - track.MotionAt >= ObservationSeconds)
+            {
+                float seconds = (float)(now - track.MotionAt);
+                track.Vx = (feet.X - track.MotionPoint.X) / seconds;
+                track.Vz = (feet.Z - track.MotionPoint.Z) / seconds;
+                track.HasMotion = MathF.Sqrt(track.Vx * track.Vx + track.Vz * track.Vz) <= Type05BodyTuning.Metres(ObservationMaxSpeedUnits);
+                track.MotionPoint = feet;
+                track.MotionAt = now;
+            }
+        }
+        track.Point = feet;
+        track.Time = now;
+        Store(index, track);
         HasObservation = true;
         ObservationPoint = feet;
         ObservationTime = now;
@@ -124,9 +149,41 @@
     /// <summary>The observed player's last motion, when it belongs to the client and is known.</summary>
     internal bool TryMotion(ulong clientId, out float vx, out float vz)
     {
-        vx = _vx;
-        vz = _vz;
-        return _hasMotion && HasObservation && clientId == ObservedClient;
+        vx = 0f;
+        vz = 0f;
+        if (!HasObservation || clientId != ObservedClient)
+        {
+            return false;
+        }
+        int index = FindTrack(ObservedSlot, ObservedClient);
+        if (index < 0)
+        {
+            return false;
+        }
+        vx = _tracks[index].Vx;
+        vz = _tracks[index].Vz;
+        return _tracks[index].HasMotion;
+    }
+
+    /// <summary>
+    /// The last sighting of a client within <see cref="MemorySeconds"/>, kept even after other
+    /// players were seen since; the latest when the client was seen in more than one slot.
+    /// </summary>
+    internal bool TryObservation(ulong clientId, double now, out Type05Point point, out double time)
+    {
+        point = default;
+        time = 0;
+        bool found = false;
+        foreach (Track track in _tracks)
+        {
+            if (track.Client == clientId && now - track.Time < MemorySeconds && (!found || track.Time > time))
+            {
+                point = track.Point;
+                time = track.Time;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -172,10 +229,56 @@
     internal void Clear()
     {
         _marks.Clear();
+        _tracks.Clear();
         HasObservation = false;
         ObservedSlot = -1;
         ObservedClient = 0;
-        _hasMotion = false;
+    }
+
+    private int FindTrack(int slot, ulong client)
+    {
+        for (int i = 0; i < _tracks.Count; i++)
+        {
+            if (_tracks[i].Slot == slot && _tracks[i].Client == client)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps a track in place, or files a new one: another client's track in the same slot goes,
+    /// since the slot has changed hands, and when full the player seen longest ago makes way.
+    /// </summary>
+    private void Store(int index, Track track)
+    {
+        if (index >= 0)
+        {
+            _tracks[index] = track;
+            return;
+        }
+        for (int i = _tracks.Count - 1; i >= 0; i--)
+        {
+            if (_tracks[i].Slot == track.Slot)
+            {
+                _tracks.RemoveAt(i);
+            }
+        }
+        if (_tracks.Count < MaxTracks)
+        {
+            _tracks.Add(track);
+            return;
+        }
+        int oldest = 0;
+        for (int i = 1; i < _tracks.Count; i++)
+        {
+            if (_tracks[i].Time < _tracks[oldest].Time)
+            {
+                oldest = i;
+            }
+        }
+        _tracks[oldest] = track;
     }
 
     /// <summary>Merges with a mark of the same kind and client close by; else replaces the oldest when full.</summary>
